When the tool runs unattended (silent activation or deactivation), a failure yields only a negative exit code. The exception that caused it is caught and thrown away, so a deployment script cannot tell a network problem from a rejected key. The same happens when the commandline is wrong or the log file cannot be written. The tool should write the cause of such failures, including any underlying causes, to standard error. Exit codes must stay exactly as they are, and standard output, which scripts parse for key queries, must not change.

Today the entry method maps every failure to one of the negative result constants, and that is all a caller learns. In Main, the catch for ArgumentException sets ArgumentError, the catch for LogfileException sets LoggingFailure, and the final catch for Exception sets ErrorUnknown. None of them binds the exception, so its message is lost. The finally block writes a log line with the exit code, but that line holds only the number, and for a logging failure it is skipped on purpose.

The silent branches go one step further. In Deactivate, when CommandlineArgs.Silent is set, the call to helper.Deactivate() sits in a try whose catch(Exception) returns DeactivationSkipped. In ActivateNoUI the silent call to helper.Activate() is caught the same way and becomes ActivationError. These catches exist on purpose: silent mode must not pop up a dialog and must not retry with a UI. But they also swallow the only piece of information that says why the operation failed. In the non-silent branches a dialog presumably shows the problem to the user. In silent mode nobody sees anything, which is exactly the mode scripts use.

I want one small routine that takes the caught exception and writes its message to standard error. It should also write the messages of its inner exceptions, because helper code often wraps a lower-level failure. Each catch that currently drops the exception calls this routine just before it returns its constant. The exit codes stay byte for byte the same. The extra output goes to a stream that nothing in the file writes to today.

Why standard error and not the log, or standard output? The log is already the place for the exit line. In the LoggingFailure case it is precisely what is broken, so reporting there would either fail again or fall silent. Standard output is taken. QueryKey writes its indented XML there, and its comment says errors are printed on standard output as well and that callers check the InvalidKey exit code. Scripts parse that stream, so I leave QueryKey alone and keep new text off standard output entirely. Standard error is the conventional channel for diagnostics, and a script can capture it separately.

I also considered the alternative the code itself hints at: showing the message with LocalizationHelper.ShowMessage, the way ActivateNoUI does before falling back to the full UI. That defeats silent mode, which exists to run without any window. Adding new localized resource strings is also out of reach here. So the routine writes the exception messages as they are, with no fixed prefix text that would need translation.

For the format, I write the outermost message on the first line. Then each inner exception's message goes on its own line, indented by two more spaces per level. Building the indent with new string(' ', depth * 2) keeps it explicit. An exception with an empty message produces no line, but the depth still advances so deeper causes keep their nesting. A null argument simply returns, though every call site passes a caught exception.

Writing to standard error can itself fail, for example when the handle is closed. This is a Windows Forms executable, so in UI runs there is normally no console at all. Console.Error then writes into a null stream and nothing happens, which is fine. For the rare case where a real stream throws an IOException, the routine catches it and does nothing. The exit code already carries the result, and a diagnostic must never turn a known failure into ErrorUnknown. This needs System.IO for IOException and TextWriter, so the import is part of the change.

The placement in Main needs a little care. The LogfileException catch must keep skipping the log in finally, and it still does, because only the result value drives that condition. Reporting to standard error there is the most valuable case of all, since the log cannot tell anyone anything. I extend its comment to say so. The ArgumentException catch covers both CommandlineArgs.Parse rejecting the arguments and RunTool's default branch. In RunTool the exception is created with no message, so the framework's default ArgumentException text is what appears. That is still more than nothing, and it tells the caller the problem lies with the arguments.

Some comments become incomplete, and I mend them. The summary over the result constants says only that values are exit codes. I add that the cause of a failure is written to standard error. The silent-mode comments in Deactivate and ActivateNoUI describe how every exception becomes a fixed code. I keep that wording and add that the cause now goes to standard error, since no dialog shows it.

Here is an example with a silent deactivation. Suppose helper.Deactivate() throws an exception with message M that wraps an inner exception with message N. Today the process exits with -4 (DeactivationSkipped), and apart from the exit line in the log it writes nothing anywhere. Afterwards it still exits with -4, and standard error receives two lines: M, then N indented by two spaces. Standard output stays empty in both cases.

A second example is a run where Logger.Init throws a LogfileException with message L. Today the result is -6, the finally block skips logging, and the process ends without a word. Afterwards the result is still -6 and the finally block still skips logging, but standard error shows L, so the person running the tool learns which file or directory was the problem.

Some paths deliberately stay as they are. The non-silent branches still report through their dialogs, and I do not add console output there. QueryKey keeps printing its message on standard output and returning InvalidKey, because scripts depend on that. ActivateNoUI's fallback to RunTool with the full UI is unchanged. The switch mappings from DialogResult to result constants are untouched.

A test should pin down four things. First, each silent failure still returns the same constant: -4 for deactivation and -2 for activation. Second, the first line on standard error equals the thrown exception's message, and inner messages follow with growing indentation. Third, an exception with an empty message contributes no line while its inner exception still appears at the deeper indent. Fourth, standard output is identical to today's for both successful and failing runs, including the XML of a key query. A test that redirects Console.Error to a writer that throws IOException should confirm that the exit code is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -16,7 +17,9 @@
 
 		/// <summary>
 		/// Values are the process exit codes; non-zero always means failure and each negative value
-		/// marks a different cause.
+		/// marks a different cause. Where a failure stems from an exception, its message and those
+		/// of its inner exceptions are also written to standard error; standard output is left to
+		/// the data the tool produces.
 		/// </summary>
 		const int Success = 0;
 		const int ArgumentError = -1;
@@ -59,20 +62,25 @@
 
 				return result;
 			}
-			catch( ArgumentException )
-			{
+			catch( ArgumentException e )
+			{
+				// The reason is written to standard error, so a wrong commandline can be fixed
+				// without reading the log.
+				ReportFailure( e );
 				result = ArgumentError;
 				return result;
 			}
-			catch( LogfileException )
+			catch( LogfileException e )
 			{
 				// A logging failure skips the exit log entry in finally, because writing to the
-				// log would fail again.
+				// log would fail again; standard error is then the only place the cause shows up.
+				ReportFailure( e );
 				result = LoggingFailure;
 				return result;
 			}
-			catch( Exception )
-			{
+			catch( Exception e )
+			{
+				ReportFailure( e );
 				result = ErrorUnknown;
 				return result;
 			}
@@ -158,10 +166,11 @@
 					helper.Deactivate();
 					return Success;
 				}
-				catch(Exception)
+				catch(Exception e)
 				{
 					// In silent mode every deactivation failure is reported as skipped, not as
-					// aborted.
+					// aborted; the cause is written to standard error, as no dialog shows it.
+					ReportFailure(e);
 					return DeactivationSkipped;
 				}
 			}
@@ -210,10 +219,12 @@
 					helper.Activate();
 					return Success;
 				}
-				catch(Exception)
+				catch(Exception e)
 				{
 					// Silent mode never retries with a UI; every exception becomes
-					// ActivationError.
+					// ActivationError and its cause is written to standard error, as no dialog
+					// shows it.
+					ReportFailure(e);
 					return ActivationError;
 				}
 			}
@@ -316,6 +327,41 @@
 				return InvalidKey;
 			}
 		}
+
+		/// <summary>
+		/// Writes the cause of a failure to standard error, so that scripts running the tool
+		/// unattended can see why it failed and not only the exit code.
+		/// </summary>
+		/// <remarks>
+		/// The message of the exception comes first, followed by the messages of its inner
+		/// exceptions, each indented by two more spaces. An exception without a message adds no
+		/// line. A failure to write to standard error is ignored, because the exit code already
+		/// carries the result.
+		/// </remarks>
+		/// <param name="e">Exception that caused the failure.</param>
+		static void ReportFailure(Exception e)
+		{
+			if(e == null)
+				return;
+
+			try
+			{
+				TextWriter error = Console.Error;
+				int depth = 0;
+				for(Exception current = e; current != null; current = current.InnerException)
+				{
+					if(!string.IsNullOrEmpty(current.Message))
+					{
+						error.WriteLine(new string(' ', depth * 2) + current.Message);
+					}
+					++depth;
+				}
+				error.Flush();
+			}
+			catch(IOException)
+			{
+			}
+		}
 		#endregion
 	}
 }
